The module fixes its fieldbus at compile time and documents that the fieldbus numbers may be stored or compared, but it offers no way to judge such a number. Code that has one can only cast and compare, so another bus, an entry saying no fieldbus is used, and a meaningless number all look like the same mismatch. We want the configuration to tell these cases apart from a number that stands for this module's own fieldbus. An entry meaning no fieldbus must never count as agreement. Existing numbers, the configured fieldbus and the parameter path stay unchanged.

The configuration holds three things that belong together but are not connected: an enum whose numbers are fixed explicitly, the constant FieldbusType set to HART, and the string CDI_FieldbusType with a parameter path. The enum's own comment says that a stored or compared number takes its meaning from these values, so numbers arriving from outside are clearly expected. Yet nothing here says what to do with one. Each caller has to know by itself how a number relates to the fieldbus the module is built for.

The obvious thing to write today is number == (int)FieldbusType. That gives a correct yes for HART's number, but the no is too coarse. With HART configured, 7 is EthernetIP, 255 is NotUsed, and 200 is carried by no member, and all three produce the same false. Casting first does not help, because C# converts 200 to eFieldbusType without complaint and the result merely compares unequal. These cases deserve different reactions: the first is a device on another bus, the second says that no bus is in use, and the third is probably a bad read or a number this build does not know.

I want one method, CheckFieldbusNumber, that takes the number and returns one of four answers: SameFieldbus, OtherFieldbus, NoFieldbus or Unknown. Under it, HART's number gives SameFieldbus, 7 gives OtherFieldbus, 255 gives NoFieldbus and 200 gives Unknown. A plain bool would only wrap the comparison that is already too coarse. Handing back the enum member would leave every caller to remember that NotUsed and None are not real buses. The knowledge about those two belongs beside the enum that declares them, so the answer should come from here.

The order of the checks matters. FieldbusType is a constant that somebody can set to another member and rebuild, including None or NotUsed. If equality came first, such a build would report 255 or the number of None as agreement, which is nonsense when neither side names a bus. So I test the two markers first, then equality with FieldbusType, and only then whether the number is declared at all. With HART configured the order of the first two checks makes no difference, but it keeps the rule true for every setting of the constant.

For the last step I use System.Enum.IsDefined instead of a range test. NotUsed sits at 255, far from PROFINET at 9, so the numbers are not one continuous range, and a limit would have to be moved whenever a bus is added. IsDefined needs the number in the enum's underlying type, which is int here because the declaration names no other, so an int parameter fits. A caller holding a byte widens to it implicitly. One that reads the same data as a signed byte would pass -1 for 255 and get Unknown, which is an honest answer to a wrongly read value.

The method takes a number and does not read the parameter itself. The path in CDI_FieldbusType probably leads to the place where a device reports its fieldbus, but whether that value uses the same numbering still has to be checked before anyone passes it in, and the comment on the method should ask for that. Unknown is the zero value of the result enum, so a result variable nobody has filled in never reads as agreement. The enum's comment also gains a maintenance hint: an ordinary new bus is picked up automatically, but another member meaning no fieldbus must be added to the marker check.

A test should pin down HART's number, 7, 255, the number of None, 200 and -1, each with its expected answer. Another useful test walks over all members of eFieldbusType and asserts that exactly one gives SameFieldbus and none gives Unknown. The existing constants and enum numbers keep their values, so code that compares directly gets the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Fixes at compile time which fieldbus this module uses: FieldbusType is set to HART and
  * CDI_FieldbusType holds a parameter path string. The enum lists the fieldbus kinds with explicit
- * numbers rather than declaration order.
+ * numbers rather than declaration order. CheckFieldbusNumber tells how such a number relates to the
+ * fieldbus this module is built for.
  */
 using CoDIA.Extension.Interfaces.Services.ResourceManager;
 using CoDIA.Infrastructure;
@@ -37,7 +38,8 @@
     /// <summary>
     /// Every member carries an explicit value, so NotUsed equals 255 even though it is declared
     /// first. Reordering members changes no number, but changing a value changes what any stored or
-    /// compared number means.
+    /// compared number means. A further member that, like None and NotUsed, stands for no fieldbus
+    /// also has to be named in CheckFieldbusNumber.
     /// </summary>
     internal enum eFieldbusType
         {
@@ -55,10 +57,43 @@
 
         }
     /// <summary>
+    /// The answers of CheckFieldbusNumber. Unknown is zero, so an unset result never reads as
+    /// agreement.
+    /// </summary>
+    internal enum eFieldbusMatch
+        {
+            Unknown = 0,
+            SameFieldbus = 1,
+            OtherFieldbus = 2,
+            NoFieldbus = 3
+        }
+    /// <summary>
     /// Because this is a const, any code that reads it has the HART value built in when it is
     /// compiled, and changing it needs a rebuild of that code.
     /// </summary>
     public const Configuration_CDI.eFieldbusType FieldbusType = Configuration_CDI.eFieldbusType.HART;
     public const string CDI_FieldbusType = "Parameters._1";
 
+    /// <summary>
+    /// Tells how a fieldbus number relates to FieldbusType. The number has to follow the numbering
+    /// of eFieldbusType; check this for the source of the number before passing it in.
+    /// </summary>
+    internal static eFieldbusMatch CheckFieldbusNumber(int number)
+    {
+        // Tested first, so that these two never count as agreement, whatever FieldbusType is set to.
+        if (number == (int)eFieldbusType.None || number == (int)eFieldbusType.NotUsed)
+        {
+            return eFieldbusMatch.NoFieldbus;
+        }
+        if (number == (int)FieldbusType)
+        {
+            return eFieldbusMatch.SameFieldbus;
+        }
+        if (System.Enum.IsDefined(typeof(eFieldbusType), number))
+        {
+            return eFieldbusMatch.OtherFieldbus;
+        }
+        return eFieldbusMatch.Unknown;
+    }
+
 }
